The subtype 1 header says where its two repeating areas begin, how long each section is and how many there are, but it stops at those raw numbers. Anyone who wants the individual sections has to work out every position by hand, once per area. The header should give the position of each section in either area, in order. An area with no usable offset or length should give none, and a position too large for a 32-bit integer should raise an error, not wrap. Existing values must stay as they are.

The class describes itself as a header that locates two repeating areas, each given by an offset, a section length and a section count. What it offers are the separate numbers: smf42sco, smf42scl and smf42scn for one area, and a matching trio for the other. Nothing combines them, so the step from "where the area starts" to "where section i starts" is left to whoever holds the header. That arithmetic rests only on values the header already decodes, so it belongs here.

I want one method per area, each returning the section positions in order, with a single private helper doing the calculation. Writing the loop twice would invite the two areas to drift apart. I prefer methods to more properties because the properties here each decode one value from the byte data, and a computed sequence is a different kind of thing. Returning parsed section objects would be more ambitious, but it would need section types and knowledge of the record that this header does not hold. Positions are as far as it can go on its own, and they count from the same base as the offset field itself.

Take a header whose bytes 8 to 15 hold offset 200, length 96 and count 3. Today a caller reads smf42sco as 200, smf42scl as 96 and smf42scn as 3, and must derive the rest. With the new method the same header gives 200, 296 and 392, while the three properties still return 200, 96 and 3. With a count of 0 the sequence is simply empty.

The awkward inputs need a decision. The properties are nullable, so any missing value means no positions. The four-byte offset is read signed, so it can come out negative, and zero most likely marks an absent area; neither is a place to read a section from, so both give an empty sequence. A length of zero with a nonzero count would repeat one position again and again, so that also gives nothing.

Overflow is the other case. A length and a count can each reach 65535, and their product does not fit in Int32. Such a header is surely damaged, but a wrapped, negative position would be worse than a failure, so the sum is checked. With offset 2147483600, length 100 and count 2, the first position comes back as it is and the second raises OverflowException. Because the sequence is produced lazily, that exception appears while the caller iterates, not when the method is called. I accept that, and the comment on the methods should say so.

Tests should pin down the 200, 296, 392 case for each area, with different numbers in the two trios so that crossed fields show up. They should also cover zero count, zero length, zero and negative offsets, and the overflow while iterating. Existing callers need no change, since nothing they read today is altered. SMF113Record has a member named Subtype1Header, but its type is SMF11301Header, so it is unaffected. The sequence type needs System.Collections.Generic, and the opening comment should mention the new ability.

@@ -2,8 +2,11 @@
  * Reads the 16-byte header of an SMF type 42 subtype 1 record. The header locates two repeating
  * areas, and each area is given by an offset, a section length and a section count. Callers build
  * it through create, and each property decodes its value from the byte data every time it is read.
+ * The get...SectionOffsets methods combine the three values of an area into the offset of each of
+ * its sections.
  */
 using System;
+using System.Collections.Generic;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.smf42
@@ -41,9 +44,34 @@
         public Int32? smf42scl { get { return (Int32?)ConvertUnsignedBinary2(data, 12); } }
         public Int32? smf42scn { get { return (Int32?)ConvertUnsignedBinary2(data, 14); } }
 
+        /// <summary>
+        /// The offset of every section in an area, in order, counted from the same base as the
+        /// area's own offset field. Empty when the area has no sections, or when its offset or
+        /// length is missing or not positive. Throws OverflowException during enumeration when an
+        /// offset does not fit in Int32.
+        /// </summary>
+        public IEnumerable<Int32> getBmSectionOffsets() { return sectionOffsets(smf42bmo, smf42bml, smf42bmn); }
+        public IEnumerable<Int32> getScSectionOffsets() { return sectionOffsets(smf42sco, smf42scl, smf42scn); }
+
         public static Subtype1Header create(byte[] Data, int offset, int length)
         {
             return new Subtype1Header(Data, offset, length);
         }
+
+        private static IEnumerable<Int32> sectionOffsets(Int32? first, Int32? sectionLength, Int32? count)
+        {
+            if (first == null || sectionLength == null || count == null)
+            {
+                yield break;
+            }
+            if (first.Value <= 0 || sectionLength.Value <= 0)
+            {
+                yield break;
+            }
+            for (int i = 0; i < count.Value; i++)
+            {
+                yield return checked(first.Value + i * sectionLength.Value);
+            }
+        }
     }
 }
